Nothing built on the screens of the slot machine, the wheel of fortune, the fly-swatting game or the tablet's gacha spells out what a play can win and how likely that is. A player pays first and learns the prizes by trying. On those four, let the player open and close a readable list, in English and Indonesian. It should give each prize with its percentage chance, including the chance of winning nothing where there is one, or for the fly game the score each prize needs. The figures must always match the configured prizes. Prices, prizes and odds themselves stay as they are.

The need comes from how the games are put together. Each is given weights or score bands as plain data, and that data goes straight to the system that draws the prize. The comment at the head of BuildSlot says it plainly: half of the spins win, and the doll has weight 10 among the prizes. That is knowledge for whoever reads the code. None of the lines I am working next to turns it into text for the player.

The slot and the wheel do each get a PrizePanel, so a list of some sort exists there. It probably shows prizes as icons, and whether it also prints a rate somewhere still has to be checked in its own script. Even if it did, it would not serve the fly game, whose prizes hang on a score, or the gacha, which is built from pools. I therefore leave PrizePanel alone and add a simple text table that all four games can share.

The main decision is where the figures come from. Typing "Doll: 5%" into a string would be shorter, but it would go wrong without any sign the first time someone retunes a weight. So the rows are computed from the very lists the games receive: slotRewardsList and winningChance for the slot, slotRewardsList for the wheel, gameRewards for the fly game, and one set of pools for the gacha. A changed weight then changes the table with no further work.

OddsRows sums the spawnRate values and gives each prize its share, multiplied by the chance of winning at all. Dividing by the real total matters because weights are only relative, and nothing in the helper should assume they add up to 100. The winning chance defaults to 100, which suits the wheel, where I take every spin to land on a slice. When it is below 100, one more row tells the player how often nothing comes out.

Take the slot with the values in its comment: a winning chance of 50 and weights 60, 30 and 10 for 500 Lp, 3000 Lp and the doll. Today the player gets no such sentence anywhere in these lines. With the new helper the total is 100, so the rows read 30% for 500 Lp, 15% for 3000 Lp, 5% for the doll and 50% for no prize. Those four add up to 100, which is the property I care about most. Listing 60, 30 and 10 would have misled, since half the spins pay nothing.

The slot also has a pity entry with count 5 aimed at the High tier. How exactly PitySystem counts is its own affair, but it probably makes the doll turn up more often than its weight alone implies. I do not want to invent a formula for that, so the slot's title says "Base chance per spin" rather than promising an exact long-run rate. The wheel's title has no such qualifier, because no pity entry is set beside its table.

The fly game needs a different row, as its prizes are not drawn by chance in the bands I can read: 0 to 4 gives 200 Lp, 5 to 9 gives 2000 Lp and exactly 10 gives the radio. The loop over gameRewards prints "Score 0-4: 200 Lp" and "Score 5-9: 2000 Lp". For the last band the two bounds are equal, so it prints "Score 10" instead of the clumsy "Score 10-10". A band with several rewards would get one row for each.

I put that table under the menu panel, not directly under the game's screen. The menu is where the player decides whether to pay, and a list lying over the playing field while flies are coming would be a nuisance. As a child of MenuPanel it should disappear with the menu, assuming the game hides that panel when play starts.

The gacha is the one place where the data has to be rearranged a little. GachaPool takes the items and returns a finished asset, and the names would be awkward to dig back out of it. So the pools become a local array of name, tier, chance and items, and both the gachaDatas array and the table are made from it. The names, tiers, chances, items and their order are the ones used now, and the value handed to the field is still an array of GachaData.

I give the gacha one row per pool and not one per item. The common pool has chance 60 and holds the lamp and the radio, but these lines do not say how GachaSystem picks between the two. Printing 30% each would be a guess. The row therefore joins both names with a slash and shows 60%, followed by the doll at 30% and the trophy at 10%. That is exactly what the configuration supports.

Prize names need both languages. Money rewards have no prefab, so PrizeName writes the amount and the RewardEnum name, for example "500 Lp", identically in both. Item rewards carry only a prefab, so it goes through the PickablesScript to itemToPlace and takes itemNameEn and itemNameId. That relies on every prize prefab pointing back to its item. This is probably so, since a prize that is picked up has to know what it is, but it is worth confirming for the trophy, the doll and the radio, because a missing link would fail while the scene is being built.

PrizeTable itself is deliberately plain. It makes one object, one text with a line per row, a close button inside it and an open button beside it, and it starts closed so that each screen looks as before apart from the extra button. I use SetActive instead of the opening and closing animation, because nothing else depends on when the table appears. If a player leaves a machine with the table open it may still be open next time, which is harmless. The size of the text on the screen should be looked at once in the running game.

Callers are not disturbed. The existing tests reach the machines through properties such as GameScene.Slot, GameScene.Wheel and GameScene.FlyGame, and they read SlotIcon components from the slot's columns. The table has no SlotIcon and sits outside the columns, so those lookups should give what they give now. No public member changes its name or type.

A test should press the slot's open button, read the text and expect the four rows with 30, 15, 5 and 50 percent, then press close and find the table inactive. For the fly game it should check that the last row says "Score 10" and names the radio. For the gacha it should check three rows at 60, 30 and 10, with both common items in the first. The Indonesian text deserves one check too, for instance that the slot's doll row says Boneka.

@@ -1,5 +1,6 @@
 // The games — slot machine, wheel of fortune, pick-a-card casino and fly-swatting game (arcade machines the
 // player walks up to and presses F at), the gacha app on the tablet, air-dropped crates with a bomb and a bomb stall, a bin to search daily.
+// The slot, the wheel, the fly game and the gacha each have a table the player can open to read their prizes and chances.
 using System.Collections.Generic;
 using BuildSystem;
 using Cinemachine;
@@ -132,6 +133,56 @@
         return panel;
     }
 
+    /// <summary>
+    /// What a prize is called in a prize table, in English and Indonesian: an amount of money, or
+    /// the item's own names. An item's prefab needs a PickablesScript that points to the item.
+    /// </summary>
+    static (string En, string Id) PrizeName(SlotReward reward)
+    {
+        if (reward.objectPrefab == null)
+        {
+            var money = $"{reward.currenctValue:0} {reward.rewardEnum}";
+            return (money, money);
+        }
+        var item = reward.objectPrefab.GetComponent<PickablesScript>().itemToPlace;
+        return (item.itemNameEn, item.itemNameId);
+    }
+
+    static (string En, string Id) OddsRow((string En, string Id) prize, float percent) =>
+        ($"{prize.En}: {percent:0.#}%", $"{prize.Id}: {percent:0.#}%");
+
+    /// <summary>
+    /// One row per prize: its share of all the weights, scaled by the chance of winning at all.
+    /// When a play can win nothing, a last row says how often.
+    /// </summary>
+    static List<(string En, string Id)> OddsRows(IEnumerable<SlotReward> rewards, float winningChance = 100f)
+    {
+        float total = 0f;
+        foreach (var reward in rewards) total += reward.spawnRate;
+        var rows = new List<(string En, string Id)>();
+        foreach (var reward in rewards)
+            rows.Add(OddsRow(PrizeName(reward), winningChance * reward.spawnRate / total));
+        if (winningChance < 100f)
+            rows.Add(OddsRow(("No prize", "Tanpa hadiah"), 100f - winningChance));
+        return rows;
+    }
+
+    // A text table of a game's prizes, closed at first, with a button to open it and one to close it.
+    static void PrizeTable(string name, Transform parent, string titleEn, string titleId, List<(string En, string Id)> rows)
+    {
+        string en = titleEn, id = titleId;
+        foreach (var row in rows)
+        {
+            en += "\n" + row.En;
+            id += "\n" + row.Id;
+        }
+        var table = Kit.Ui(name + "PrizeTable", parent);
+        Kit.AddText(name + "PrizeTableText", table.transform, en, id);
+        Kit.AddButton(name + "PrizeTableClose", table.transform, () => table.SetActive(false));
+        Kit.AddButton(name + "PrizeTableOpen", parent, () => table.SetActive(true));
+        table.SetActive(false);
+    }
+
     static void BuildSlot()
     {
         // One play costs 1000 Lp. Half of spins win (50). Among the prizes, 500 Lp, 3000 Lp and
@@ -161,6 +212,9 @@
         // The pity entry has count 5 and targets the High tier, the doll.
         Slot.pitySystem = Kit.Add<PitySystem>(Slot.gameObject, p =>
             p.pityList = new List<PityData> { new PityData { pityCount = 5, rewardType = RewardType.High } });
+        // The table leaves the pity entry out of its figures, so it calls them base chances.
+        PrizeTable("Slot", Slot.transform, "Base chance per spin", "Peluang dasar per putaran",
+            OddsRows(Slot.slotRewardsList, Slot.winningChance));
     }
 
     static void BuildWheel()
@@ -201,6 +255,7 @@
             });
         });
         Wheel.prizePanel = PrizePanel(Wheel.transform);
+        PrizeTable("Wheel", Wheel.transform, "Chance per spin", "Peluang per putaran", OddsRows(Wheel.slotRewardsList));
     }
 
     static CasinoMoneyData MoneyCard(string name, MoneyType type, float amount, RewardType tier) => Kit.Asset<CasinoMoneyData>(name, c =>
@@ -339,6 +394,19 @@
             new ShootingGameReward { minScore = 5, maxScore = 9, rewards = new List<SlotReward> { Reward(RewardEnum.Lp, RewardType.Medium, 1f, 2000f) } },
             new ShootingGameReward { minScore = 10, maxScore = 10, rewards = new List<SlotReward> { Reward(RewardEnum.Item, RewardType.High, 1f, 0f, _radio) } },
         };
+        // The prizes here depend on the score, so the table gives the score each one needs. It sits
+        // in the menu panel, where the player decides whether to pay.
+        var rows = new List<(string En, string Id)>();
+        foreach (var band in FlyGame.gameRewards)
+        {
+            var score = band.minScore == band.maxScore ? $"{band.minScore}" : $"{band.minScore}-{band.maxScore}";
+            foreach (var reward in band.rewards)
+            {
+                var prize = PrizeName(reward);
+                rows.Add(($"Score {score}: {prize.En}", $"Skor {score}: {prize.Id}"));
+            }
+        }
+        PrizeTable("Fly", FlyGame.MenuPanel.transform, "Prizes by score", "Hadiah menurut skor", rows);
     }
 
     /// <summary>
@@ -360,12 +428,13 @@
         var t = app.transform;
         Gacha = Kit.Add<GachaSystem>(app);
         // Pools weighted 60, 30 and 10: lamp or radio, doll, trophy.
-        Kit.Set(Gacha, "gachaDatas", new[]
-        {
-            GachaPool("GachaCommon", RewardType.Low, 60f, _lamp, _radio),
-            GachaPool("GachaRare", RewardType.High, 30f, Doll),
-            GachaPool("GachaLegendary", RewardType.Legendary, 10f, _trophy),
-        });
+        var pools = new (string Name, RewardType Tier, float Chance, BuildItem[] Items)[]
+        {
+            ("GachaCommon", RewardType.Low, 60f, new[] { _lamp, _radio }),
+            ("GachaRare", RewardType.High, 30f, new[] { Doll }),
+            ("GachaLegendary", RewardType.Legendary, 10f, new[] { _trophy }),
+        };
+        Kit.Set(Gacha, "gachaDatas", System.Array.ConvertAll(pools, p => GachaPool(p.Name, p.Tier, p.Chance, p.Items)));
         Kit.Set(Gacha, "_spawnGachaParent", Kit.Ui("GachaPreview", t).transform);
         Kit.Set(Gacha, "_gachaPrefab", GachaCard(Kit.Prefab("GachaCard", p => p.AddComponent<RectTransform>())));
         foreach (var bg in new[] { "commonBackground", "uncommonBackground", "rareBackground", "epicBackground", "legendaryBackground" })
@@ -382,6 +451,17 @@
         Kit.Set(Gacha, "reward", GachaCard(Kit.Ui("GachaReward", t)));
         Kit.Set(Gacha, "_gachaKeyText", Kit.AddText("GachaKeys", t));
         Kit.Set(Gacha, "_adsButton", Kit.AddButton("GachaAds", t, Gacha.FreeTickets).gameObject);
+        // One row per pool: the chance belongs to the pool, not to each item in it.
+        float total = 0f;
+        foreach (var pool in pools) total += pool.Chance;
+        var rows = new List<(string En, string Id)>();
+        foreach (var pool in pools)
+        {
+            var en = string.Join(" / ", System.Array.ConvertAll(pool.Items, i => i.itemNameEn));
+            var id = string.Join(" / ", System.Array.ConvertAll(pool.Items, i => i.itemNameId));
+            rows.Add(OddsRow((en, id), 100f * pool.Chance / total));
+        }
+        PrizeTable("Gacha", t, "Chance per roll", "Peluang per gacha", rows);
     }
 
     static CrateContent Content(int rate, params CrateReward[] rewards) => new CrateContent { spawnRate = rate, rewardList = rewards };
